In the incoming order, trade and net-position records, every double field is put into host byte order by the same three nested calls. The sequence is written out 25 times and explained in only one place. A wrong field name in one of those long lines is easy to miss, and the net-position record also converts its fields in an order unrelated to their declaration. Make the double conversion live in one explained place and make the net-position conversions easy to check against the field list. Converted values, layouts and the existing Twiddle methods must stay as they are.

The awkward part of these Twiddle methods is the double. For shorts and ints the platform offers IPAddress.NetworkToHostOrder, so LegNo or Qty converts in a short, readable assignment. There is no overload for double, so each double field is turned into its 64 bits with DoubleToInt64Bits, reversed as a long, and turned back with Int64BitsToDouble. That sequence is right, but it is spelled out in full for every field that needs it.

Counting them, I get four in the order record, eight in the longer trade record, three in the old trade record and ten in the net-position record, so twenty-five copies of one idea. Each line names its field twice, once at the far left and once buried inside three pairs of parentheses. The part that differs between neighbouring lines is the smallest part of the line, which is the wrong way round for code that is mostly checked by eye.

The risk is concrete even though none of the present lines is wrong. If someone adds a price field by copying the BuyAvg line and forgets to change the inner name, the compiler accepts it, because both fields are doubles. The result is a field filled from its neighbour, perhaps reversed a second time if that neighbour has already been converted. No exception follows, only a strange number.

The explanation has the same problem. The comment saying why a double goes through a long, with the worked example for 1.0, sits inside the order record's Twiddle only. Anyone reading the trade or net-position conversions meets the bare nested calls without it. I want that comment attached to the conversion itself, so that it holds for every record that uses it.

So I add a small internal static class, NetworkDouble, with one method, ToHostOrder, that takes the double as it was received and returns it in host order. Inside, the three steps get a line each with named intermediate values. The lines in the records then become assignments like Price = NetworkDouble.ToHostOrder(Price), the same shape as the short and int lines around them, which makes a mismatched pair of names much easier to spot.

I considered a method taking the field by ref, which would name each field only once and rule out the mismatch altogether. I decide against it because the int and short lines next to these use the assign-from-result form, and mixing two styles in one list makes the list harder to scan. Converting the integers to a ref style as well would rewrite many lines that have no real problem. The assignment form is the smaller step and matches what the framework already offers.

A private method in each struct is the other obvious option, but that would mean four copies of the same body, which only shrinks the duplication. One internal class serves all four records. It is internal because nothing outside the library needs it, and I would rather not widen the public surface for what is a detail of reading these messages.

The new method deliberately does not look at ConstantVariables.InteractiveTwiddle. Each record's Twiddle returns early when that flag is off, before any field is touched, and that check stays where it is. Testing it again for every field would repeat the decision and hide the fact that the method always converts. Its comment says that the caller decides, so nobody assumes a safety that is not there.

Take 1.0 as the first example. It arrives as 3F F0 followed by six zero bytes, and a little-endian host reads it as 0x000000000000F03F. The present nested calls reverse this to 0x3FF0000000000000, which is 1.0. Under the new lines, networkBits holds 0x000000000000F03F, hostBits holds 0x3FF0000000000000, and the method returns 1.0. On a big-endian host NetworkToHostOrder leaves the bits alone in both forms.

A value with more set bits behaves the same way. A price of 250.5 is 0x406F500000000000, so it arrives as 40 6F 50 and five zero bytes and reads as 0x0000000000506F40 on a little-endian host. Both the present line and the new one give back 250.5. The same three framework calls run in the same order, so I expect no difference for any input, zero and negative values included.

The net-position record needs a little more than the substitution. Its conversions start with three doubles, then run through SellQty, BuyQty, NetQty and GrossQty, then return to doubles, and finish with MultiplierFactor ahead of SettlementType. The comment above it even warns that the list follows no declaration order and must be checked as a whole. Since ten of the sixteen lines change anyway, I put all sixteen in the order in which the fields are declared.

That reordering is safe because each assignment reads and writes only its own field, so no line depends on another having run. A BuyQty of 100 arrives as 00 00 00 64, reads as 1677721600 on a little-endian host, and converts to 100 whether its line comes first or fifth. The warning in the summary becomes false, so I replace it with one that states the order and asks for new fields to be added at the matching position.

I leave the order and trade records in their present sequence. Their integer lines are already plain single calls, and touching them would add noise without making anything clearer. No field, attribute or packing changes, so the message layout is untouched, and the Twiddle signatures stay the same. That matters because callers use the method both ways: some call it as a bare statement on a local variable, and the pending-order form assigns its result back.

A test should pin the results rather than the helper's internals. With the flag on, I would fill each record's numeric fields with distinct values in network order, call Twiddle, and compare every field, so that a swapped or skipped name shows up. Distinct values matter, since equal ones would hide a field filled from its neighbour. A second call should restore the received bytes for ordinary values, and with the flag off nothing should change. The net-position record deserves the most care, because eleven of its sixteen lines change position.

@@ -15,6 +15,34 @@
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    #region networkdouble
+
+    /// <summary>
+    /// Byte-order conversion for the double fields of the records below.
+    /// IPAddress.NetworkToHostOrder covers short, int and long but has no overload for double, so
+    /// this adds the missing one in the same value-in, value-out form.
+    /// </summary>
+    internal static class NetworkDouble
+    {
+        /// <summary>
+        /// Takes a double exactly as it was received and returns it in host order. It always
+        /// converts: checking ConstantVariables.InteractiveTwiddle is left to the calling Twiddle.
+        /// </summary>
+        public static double ToHostOrder(double networkValue)
+        {
+            // A double cannot be byte-swapped directly, so its 64 bits are reinterpreted as a
+            // long, reversed and reinterpreted back. For example 1.0 arrives as bytes 3F F0 00 00
+            // 00 00 00 00; a little-endian host reads 0x000000000000F03F, a tiny denormal, and the
+            // swap restores 0x3FF0000000000000, which is 1.0. On a big-endian host the call leaves
+            // the bits as they are.
+            long networkBits = BitConverter.DoubleToInt64Bits(networkValue);
+            long hostBits = IPAddress.NetworkToHostOrder(networkBits);
+
+            return BitConverter.Int64BitsToDouble(hostBits);
+        }
+    }
+    #endregion
+
     #region subordmodcanqryresp_old
 
     /// <summary>
@@ -126,15 +154,11 @@
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
 
-            // A double cannot be byte-swapped directly, so its 64 bits are reinterpreted as a
-            // long, reversed and reinterpreted back. For example 1.0 arrives as bytes 3F F0 00 00
-            // 00 00 00 00; a little-endian host reads 0x000000000000F03F, a tiny denormal, and the
-            // swap restores 0x3FF0000000000000, which is 1.0. On a big-endian host the call leaves
-            // the bits as they are.
-            IntOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(IntOrderNo)));
-            Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Price)));
-            TriggerPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
-            strikeprice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(strikeprice)));
+            // Doubles go through NetworkDouble, since IPAddress has no overload for them.
+            IntOrderNo = NetworkDouble.ToHostOrder(IntOrderNo);
+            Price = NetworkDouble.ToHostOrder(Price);
+            TriggerPrice = NetworkDouble.ToHostOrder(TriggerPrice);
+            strikeprice = NetworkDouble.ToHostOrder(strikeprice);
 
             // The short overload reverses two bytes: a leg number of 1 sent as 00 01 reads as 256
             // on a little-endian host until swapped.
@@ -315,9 +339,9 @@
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
 
-            IntOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(IntOrderNo)));
-            Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Price)));
-            strikeprice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(strikeprice)));
+            IntOrderNo = NetworkDouble.ToHostOrder(IntOrderNo);
+            Price = NetworkDouble.ToHostOrder(Price);
+            strikeprice = NetworkDouble.ToHostOrder(strikeprice);
 
             LegNo = IPAddress.NetworkToHostOrder(LegNo);
             Qty = IPAddress.NetworkToHostOrder(Qty);
@@ -326,12 +350,12 @@
             ClientSettlemenType = IPAddress.NetworkToHostOrder(ClientSettlemenType);
             MultiplierFactor = IPAddress.NetworkToHostOrder(MultiplierFactor);
             SerialNo = IPAddress.NetworkToHostOrder(SerialNo);
-            Leg2Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Leg2Price)));
-            TrailPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailPrice)));
-            TrailAmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailAmt)));
-            BookProfit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BookProfit)));
+            Leg2Price = NetworkDouble.ToHostOrder(Leg2Price);
+            TrailPrice = NetworkDouble.ToHostOrder(TrailPrice);
+            TrailAmt = NetworkDouble.ToHostOrder(TrailAmt);
+            BookProfit = NetworkDouble.ToHostOrder(BookProfit);
             ATOrderType = IPAddress.NetworkToHostOrder(ATOrderType);
-            TrailingOrderRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrailingOrderRefID)));
+            TrailingOrderRefID = NetworkDouble.ToHostOrder(TrailingOrderRefID);
 
             return this;
         }
@@ -441,9 +465,9 @@
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
 
-            IntOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(IntOrderNo)));
-            Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Price)));
-            strikeprice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(strikeprice)));
+            IntOrderNo = NetworkDouble.ToHostOrder(IntOrderNo);
+            Price = NetworkDouble.ToHostOrder(Price);
+            strikeprice = NetworkDouble.ToHostOrder(strikeprice);
 
             LegNo = IPAddress.NetworkToHostOrder(LegNo);
 
@@ -538,30 +562,31 @@
         public short SettlementType;
         public short MultiplierFactor;
         /// <summary>
-        /// Converts all sixteen numeric fields. The swaps do not follow declaration order, so when
-        /// adding a field check the whole list rather than just its end.
+        /// Converts all sixteen numeric fields in declaration order, so the list can be checked
+        /// line by line against the fields above. Add the swap for a new field at the matching
+        /// position.
         /// </summary>
         public SUB_NETPOS_QRY_RESP Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
 
-            TotBuyVal = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotBuyVal)));
-            BuyAvg = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BuyAvg)));
-            TotSellVal = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotSellVal)));
+            BuyQty = IPAddress.NetworkToHostOrder(BuyQty);
+            TotBuyVal = NetworkDouble.ToHostOrder(TotBuyVal);
+            BuyAvg = NetworkDouble.ToHostOrder(BuyAvg);
             SellQty = IPAddress.NetworkToHostOrder(SellQty);
-            BuyQty = IPAddress.NetworkToHostOrder(BuyQty);
+            TotSellVal = NetworkDouble.ToHostOrder(TotSellVal);
+            SellAvg = NetworkDouble.ToHostOrder(SellAvg);
             NetQty = IPAddress.NetworkToHostOrder(NetQty);
+            TotNetVal = NetworkDouble.ToHostOrder(TotNetVal);
+            NetAvg = NetworkDouble.ToHostOrder(NetAvg);
             GrossQty = IPAddress.NetworkToHostOrder(GrossQty);
-            SellAvg = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SellAvg)));
-            TotNetVal = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotNetVal)));
-            NetAvg = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NetAvg)));
-            TotGrossVal = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotGrossVal)));
-            strikeprice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(strikeprice)));
-            M2M = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(M2M)));
-            LastTradedPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LastTradedPrice)));
+            TotGrossVal = NetworkDouble.ToHostOrder(TotGrossVal);
+            strikeprice = NetworkDouble.ToHostOrder(strikeprice);
+            M2M = NetworkDouble.ToHostOrder(M2M);
+            LastTradedPrice = NetworkDouble.ToHostOrder(LastTradedPrice);
+            SettlementType = IPAddress.NetworkToHostOrder(SettlementType);
             MultiplierFactor = IPAddress.NetworkToHostOrder(MultiplierFactor);
-            SettlementType = IPAddress.NetworkToHostOrder(SettlementType);
             return this;
         }
     }
